The band factorization reports failure only when a pivot is exactly zero. A matrix that is singular for all practical purposes therefore comes back as a success, and the solve that follows returns numbers with few or no correct digits and no warning. Callers need a cheap way to learn how close a factored band matrix is to singular, as an estimated reciprocal condition number that does not depend on how the matrix is scaled. Solving the transposed system from the same factors should be possible too. Existing factorization and solve results must stay exactly as they are.

GBTRF has one way to say that something is wrong: it returns the 1-based index of a pivot that equals 0.0. The test inside the elimination loop is a plain comparison of a[storageL] with 0.0, made after the largest candidate in the column is chosen. Anything else, however small, passes and is used as the divisor for the multipliers. The return value therefore separates exactly singular from everything else, and rounding makes exactly singular a rare outcome.

Take the 2 x 2 matrix with rows (1, 1) and (1, 1 + 1e-10), with ml = mu = smu = 1. The first pivot is 1, the second comes out near 1e-10, and GBTRF returns 0 just as it does for the identity. Change the corner to exactly 1 and it returns 2. The two matrices are almost the same for a solver, but only one of them is flagged, and for the other about ten digits are at risk in the solve with no sign of it.

The tempting remedy is a tolerance on the pivot in place of the comparison with zero. I reject it for two reasons. It would alter what GBTRF returns for matrices that are accepted today, and pivot size is the wrong measure. The diagonal matrix with 1e-12 in both places has tiny pivots and is perfectly conditioned, while the diagonal matrix with 1 and 1e-12 has the same smallest pivot and a condition number of 1e12. An absolute threshold cannot tell these apart, so the comparison stays and only its comment says what it leaves to others.

What does tell them apart is the reciprocal condition number, 1 / (norm of A times norm of its inverse). It lies between 0 and 1, and multiplying A by a constant does not move it. Forming the inverse to get its norm would cost n solves and throw away the benefit of the band. The usual way round is an estimate of the 1-norm of the inverse from a handful of solves, which is what GBCON does.

The method starts from a vector with every entry 1 / n, solves with A, and takes the sum of absolute values as a first estimate. It then solves the transposed system with the signs of that result on the right. The largest entry of the answer names the column of the inverse most worth trying next. It stops when the estimate no longer grows, when the same column is named again, or after five steps. Every estimate is the norm of one column of the inverse or of an average of columns, so apart from rounding it never exceeds the true norm. The reported reciprocal may thus be somewhat too large, and the summary says so.

That needs a solve with the transpose, so I add GBTRST beside GBTRS. The factors already hold all it requires: U sits in the upper smu diagonals, the negated multipliers lie below the diagonal, and p[k] records the row swapped at step k. The order reverses. The transposed U is solved first, going forward, and then the elimination steps are undone from the last to the first, each adding its multipliers times the later entries to b[k] and only then swapping b[k] with b[p[k]]. Swapping before the sum would be wrong whenever a pivot really moves.

A small case fixes that order. For rows (1, 2) and (3, 4) the first step swaps the two rows, leaving U with 3, 4 and 2/3 and a stored multiplier of -1/3. With right-hand side (7, 10), the forward part gives 7/3 and 1. The sum for k = 0 is 7/3 - 1/3 = 2, and the swap leaves (1, 2). Multiplying the transpose by (1, 2) gives 7 and 10, as it should.

The norm of A has to be taken before factoring, because GBTRF works in place and A is gone afterwards. I make it a separate method, oneNorm, and let GBCON receive the value, since computing it inside GBTRF would force either a new result or a new argument on every caller. The column sum runs from j - mu, not j - smu: the diagonals between the two are room for the factors, and a matrix that is being reused probably has leftovers there. Math.Max carries a NaN column sum through instead of hiding it.

On the first example, oneNorm gives about 2. The first solve of (0.5, 0.5) yields about 0.5, the transposed solve points at the first column, and solving for that column gives about 2e10. The same column is named again, so the loop ends and GBCON returns about 2.5e-11. For the diagonal matrix with 1 and 1e-12 it returns about 1e-12, and for the one with 1e-12 twice it returns about 1, which is the separation a pivot threshold cannot give.

Some inputs need a decision. An empty matrix returns 1, since there is nothing ill-conditioned about it. If a solve overflows or meets NaN, the estimate is not a finite number and GBCON returns 0, the answer a caller would treat as singular. The same value covers an estimate that stays at zero, so the final division never has a zero divisor from that side. GBCON is meaningful only after GBTRF has returned 0, because an early return leaves the later pivots unset; its summary states this as a condition of use.

The class summary claims that on a full band every value computed matches DenseMatModule bit for bit. That should not be stretched to an estimate, so I narrow it to GBTRF and GBTRS. Neither routine changes in its arithmetic, so the DAE solver, which factors a matrix and then solves with the same pivots, gets the results it gets now. Whether it should act on a low estimate, and at what level, is a separate choice to make there.

Tests should pin the three diagonal and near-singular cases above with a loose relative tolerance, and the transposed solve on the matrix that swaps rows. A wider band with smu = mu + ml, pivoting in several columns and junk in the spare diagonals before factoring would check the indexing. Comparing GBCON there with the exact value from n unit solves should show a result no smaller than the exact one beyond rounding.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Band LU factorization with partial pivoting and the matching solve, in the SUNDIALS band
-    /// order of operations. On a full band (ml = mu = smu = n - 1) every value computed is the same
+    /// order of operations, with a transposed solve and a condition estimate built on the factors.
+    /// On a full band (ml = mu = smu = n - 1) every value computed by GBTRF and GBTRS is the same
     /// as DenseMatModule's, bit for bit.
     /// </summary>
     public static class BandMatModule
@@ -21,9 +22,30 @@
         }
 
         /// <summary>
+        /// The 1-norm of A, its largest column sum of absolute values. GBCON needs it; take it before
+        /// GBTRF, which overwrites A.
+        /// </summary>
+        public static double oneNorm(BandMat A)
+        {
+            double[] a = A.data;
+            int n = A.N, mu = A.mu, ml = A.ml, smu = A.s_mu, ldim = A.ldim;
+            double norm = 0.0;
+            for (int j = 0; j < n; j++)
+            {
+                int diagJ = j * ldim + smu;
+                int lastRowJ = Math.Min(n - 1, j + ml);
+                double sum = 0.0;
+                for (int i = Math.Max(0, j - mu); i <= lastRowJ; i++) sum += Math.Abs(a[diagJ + i - j]);
+                norm = Math.Max(norm, sum);
+            }
+            return norm;
+        }
+
+        /// <summary>
         /// Factors A = P * L * U in place. The multipliers are stored negated below the diagonal,
         /// U in the upper smu diagonals; p[k] is the row swapped with row k at step k. Returns 0 on
-        /// success, otherwise the 1-based index k of the first exactly zero pivot U(k,k).
+        /// success, otherwise the 1-based index k of the first exactly zero pivot U(k,k). A nearly
+        /// singular A still returns 0; GBCON estimates how near it is.
         /// </summary>
         public static int GBTRF(BandMat A, int[] p)
         {
@@ -53,7 +75,7 @@
                 }
                 int storageL = colK + l - k + smu;
                 p[k] = l;
-                // check for zero pivot element
+                // check for zero pivot element (exactly zero only; small ones are left to GBCON)
                 if (a[storageL] == 0.0) return k + 1;
                 // swap a(l,k) and a(k,k) if necessary
                 bool swap = l != k;
@@ -97,6 +119,47 @@
         }
 
         /// <summary>
+        /// Estimates the reciprocal condition number 1 / (|A| * |inverse(A)|) in the 1-norm, from the
+        /// factors and pivots of a GBTRF that returned 0 and anorm = oneNorm(A) taken before it. Near 1
+        /// is well conditioned, near 0 is close to singular. |inverse(A)| is estimated from below, so
+        /// the result can be somewhat too large. Returns 0 when no finite estimate exists.
+        /// </summary>
+        public static double GBCON(BandMat A, int[] p, double anorm)
+        {
+            int n = A.N;
+            if (n == 0) return 1.0;
+            double[] x = new double[n];
+            double[] z = new double[n];
+            for (int i = 0; i < n; i++) x[i] = 1.0 / n;
+            double invNorm = 0.0;
+            int lastCol = -1;
+            // at most 5 steps, each one solve with A and one with its transpose
+            for (int step = 0; step < 5; step++)
+            {
+                GBTRS(A, p, x);
+                double est = 0.0;
+                for (int i = 0; i < n; i++)
+                {
+                    est += Math.Abs(x[i]);
+                    z[i] = x[i] >= 0.0 ? 1.0 : -1.0;
+                }
+                if (double.IsNaN(est) || double.IsInfinity(est)) return 0.0;
+                if (est <= invNorm) break;
+                invNorm = est;
+                // the largest entry of z names the column of inverse(A) to try next
+                GBTRST(A, p, z);
+                int col = 0;
+                for (int i = 1; i < n; i++)
+                    if (Math.Abs(z[i]) > Math.Abs(z[col])) col = i;
+                if (col == lastCol) break;
+                lastCol = col;
+                Array.Clear(x, 0, n);
+                x[col] = 1.0;
+            }
+            return invNorm > 0.0 ? 1.0 / invNorm / anorm : 0.0;
+        }
+
+        /// <summary>
         /// Solves A * x = b with the factors and pivots left by GBTRF; b is overwritten by x.
         /// </summary>
         public static void GBTRS(BandMat A, int[] p, double[] b)
@@ -127,5 +190,33 @@
                 for (int i = firstRowK; i <= k - 1; i++) b[i] += mult * a[diagK + i - k];
             }
         }
+
+        /// <summary>
+        /// Solves transpose(A) * x = b with the factors and pivots left by GBTRF; b is overwritten by x.
+        /// </summary>
+        public static void GBTRST(BandMat A, int[] p, double[] b)
+        {
+            double[] a = A.data;
+            int n = A.N, ml = A.ml, smu = A.s_mu, ldim = A.ldim;
+            // solve transpose(U) y = b, y stored in b
+            for (int k = 0; k < n; k++)
+            {
+                int diagK = k * ldim + smu;
+                double sum = b[k];
+                for (int i = Math.Max(0, k - smu); i <= k - 1; i++) sum -= a[diagK + i - k] * b[i];
+                b[k] = sum / a[diagK];
+            }
+            // apply the transposed elimination steps, last to first: multipliers, then the row swap
+            for (int k = n - 2; k >= 0; k--)
+            {
+                int diagK = k * ldim + smu;
+                int lastRowK = Math.Min(n - 1, k + ml);
+                double sum = b[k];
+                for (int i = k + 1; i <= lastRowK; i++) sum += a[diagK + i - k] * b[i];
+                int l = p[k];
+                b[k] = b[l];
+                b[l] = sum;
+            }
+        }
     }
 }
